Turning pages of the properties and parameters tab control on and off leaves it in a poor state. A page that is hidden and then shown again lands at the end, so the tabs stop reading Pure, Binary, Ternary, Pair. The page selected by SetTabPages can be loaded from the database twice in one call. With every page hidden, resizing the control throws. Shown pages should always stand in that fixed order, SetTabPages should load its selected page exactly once, and a control with no pages should resize quietly. Existing callers must keep working unchanged.

SetTabPages treats each of the four pages in isolation. If a flag is false and the page is present, it calls TabPages.Remove. If the flag is true and the page is absent, it calls TabPages.Add, which appends. Nothing compares the result with the order the tabs are meant to have, so the order a user sees depends on which pages were hidden earlier and not only on the flags just passed.

A concrete sequence shows it. Starting from Pure, Binary, Ternary, Pair, a call of SetTabPages(false, true, true, true) leaves Binary, Ternary, Pair. A following SetTabPages(true, true, true, true) finds only Pure missing and appends it, giving Binary, Ternary, Pair, Pure. The selection code then picks Pure by its own priority, so the control opens on the last tab. With the new code the second call gives Pure, Binary, Ternary, Pair, with Pure selected in first position.

The double load comes from two routes to ShowIndexPage. Assigning SelectedTab raises SelectedIndexChanged when the selection really changes, and that handler loads the page. SetTabPages then reads the selected tab and calls ShowIndexPage itself. If Pair is selected and all four flags are true, the selection moves to Pure, the handler calls ShowProperties on the Pure control, and the explicit call does so again. Removing the selected page can set off the handler part way through as well, so even a page that is only passed over may be loaded.

The resize failure is simpler. OnResize takes tabControl1.SelectedTab and switches on selectedTab.Text. When all four flags are false there is no selected tab, the reference is null, and reading Text throws from inside a Resize handler. SetTabPages already allows for that state, since it computes a null page name, so an empty control is clearly legitimate. The TabIndexChanged handler reads Text from the selected tab in the same unguarded way.

These faults share a cause: the four pages exist only as parallel branches. SetTabPages has its own chain of ifs, OnResize a switch on Text, and ShowIndexPage another switch on Text. No single place says which pages there are, in what order they belong, and what each needs. I want that one place, and I want the other code to consult it.

So I introduce a small private TabPageEntry that holds the TabPage and two actions, one to fit the grid columns and one to show the contents. The constructor fills pageEntries with four of them in the order Pure, Binary, Ternary, Pair. The embedded controls are separate classes, and I do not know that they share a base type or interface, so delegates are the safe way to treat them alike without touching their files.

Timing matters for that table. It is filled right after InitializeComponent, when the pages and embedded controls exist, and before SaveOrigBounds, after which a resize probably starts doing real layout work. The show actions read myApedDatabase when they run rather than when they are created, so a database given later through SetDatabase is the one that gets passed. Had I captured the value in the constructor, every load would have received null.

For the order, the obvious tool is TabPages.Insert at the right index. I avoid it because it does not place pages reliably before the tab control has a window handle, and a host may well call SetTabPages on a freshly constructed control. Add and Remove are already used here. ArrangePages therefore keeps the leading run of pages that already stand where they should, removes everything after it from the end backwards, and appends the remaining wanted pages in order.

That leading run keeps the common cases cheap. If the wanted pages are already there in order, nothing is removed or added. Hiding only Pair from a full set keeps the first three and removes one. Hiding Pure is the worst case: nothing matches at position zero, so all four come out and three go back. That is acceptable for four pages, and it is the same detaching that a hidden page already goes through.

For the single load I add an arrangingPages flag, set while the pages are rearranged and the selection is assigned, and cleared in a finally block. The SelectedIndexChanged handler returns early while it is set. The explicit ShowIndexPage call follows the finally, so it is the one load for that call. The alternative, dropping the explicit call and trusting the event, would be wrong: when the selection does not change no event comes, and a new database passed beforehand would never reach the page on screen.

The selection rule itself does not change. Today the priority is Pure, Binary, Ternary, Pair among the pages present. Because the wanted pages are now built in that same order, their first element is the same page, and the long chain of else-ifs reduces to one assignment guarded by a count. The signature and the recorded flags stay as they are. The host calls SetTabPages with four flags taken from its database object, right after SetDatabase, and that keeps compiling and behaving, apart from the steadier order and the saved load.

ShowIndexPage now takes the TabPage and looks up its entry by reference, so a later change to a caption no longer stops a page from loading or refitting. A null page finds no entry, and the method only refreshes, as it does for a null name now. OnResize uses the same lookup and skips the column fitting when there is nothing selected. The TabIndexChanged handler passes the selected tab straight through and is safe for the same reason. In the SelectedIndexChanged handler the check for a negative index is no longer needed, although a selection lost outside SetTabPages would now cause a harmless refresh.

ShowSelectedPage works by position, and I leave its mapping alone. Its comment does need correcting, because it says positions stop matching after pages are re-added, and that will no longer hold once the full set is shown again. What remains true is that hiding a page shifts the ones behind it. The summary on SetTabPages and the opening comment also describe the old appending and the route through Text, so both need to follow the new behaviour.

A test should pin the order first: hide Pure, show all, and expect Pure, Binary, Ternary, Pair with Pure selected. It should repeat this with a middle page, and once with the control's handle created and once without, since tab controls behave differently in the two states. An existing test already calls SetTabPages with four false flags; following that with a larger size and expecting no exception covers the empty control. Counting loads needs some way to observe ShowProperties, perhaps through a fake IApedDatabase, and whether that is practical still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Hosts a tab control with four pages, each embedding a grid control that lists properties or
  * parameters from an APED database. SetDatabase stores the databases, and SetTabPages picks which
- * pages appear, selects one and loads it through ShowIndexPage. Later page switches also reach
- * ShowIndexPage by way of the tab's Text, which fits the grid columns and passes the stored
+ * pages appear in a fixed order, selects the first and loads it through ShowIndexPage. Later page
+ * switches also reach ShowIndexPage, which fits the grid columns and passes the stored
  * database to ShowProperties. Resizing relies on proportions captured by SaveOrigBounds in the
  * constructor, keeps the control at least its initial size and hands layout to
  * ApedGlobal.ResizeControls.
@@ -59,6 +59,34 @@
 		private bool mybPair;
 
 		/// <summary>
+		/// Ties a tab page to the work its embedded grid control needs when the page is resized or
+		/// shown.
+		/// </summary>
+		private class TabPageEntry
+		{
+			public readonly TabPage Page;
+			public readonly Action FitColumns;
+			public readonly Action ShowContents;
+
+			public TabPageEntry(TabPage page, Action fitColumns, Action showContents)
+			{
+				Page = page;
+				FitColumns = fitColumns;
+				ShowContents = showContents;
+			}
+		}
+
+		/// <summary>
+		/// One entry per page, hidden or not, in the order the tabs are displayed.
+		/// </summary>
+		private TabPageEntry[] pageEntries;
+		/// <summary>
+		/// True while SetTabPages moves pages about, so that selection changes on the way load
+		/// nothing.
+		/// </summary>
+		private bool arrangingPages;
+
+		/// <summary>
 		/// m_initBounds is the designer size and acts as the minimum size; m_prevBounds is the last
 		/// size handled, so events that only move the control can be skipped.
 		/// </summary>
@@ -158,27 +186,12 @@
 
 					// Only the visible page's grid refits its columns here; the other grids are
 					// refitted when ShowIndexPage shows them.
-					TabPage selectedTab = tabControl1.SelectedTab;
-
-					// Matches the designer Text values, so renaming a page's Text stops it from
-					// being refitted.
-					switch (selectedTab.Text)
+					TabPageEntry selectedEntry = FindEntry(tabControl1.SelectedTab);
+
+					// Null when every page is hidden, which leaves no grid to refit.
+					if (selectedEntry != null)
 					{
-						case "Pure":
-							apedPropertiesAndParametersPureCtl1.SetGridColumnWidth();
-							break;
-
-						case "Binary":
-							apedPropertiesAndParametersBinaryCtl1.SetGridColumnWidth();
-							break;
-
-						case "Pair":
-							apedPropertiesAndParametersPairCtl1.SetGridColumnWidth();
-							break;
-
-						case "Ternary":
-							apedPropertiesAndParametersTernaryCtl1.SetGridColumnWidth();
-							break;
+						selectedEntry.FitColumns();
 					}
 
 					this.Refresh();
@@ -192,6 +205,24 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The array order is the display order. The actions read myApedDatabase when they run,
+			// so they see the database of the latest SetDatabase call.
+			pageEntries = new TabPageEntry[]
+			{
+				new TabPageEntry(tabPagePure,
+					() => apedPropertiesAndParametersPureCtl1.SetGridColumnWidth(),
+					() => apedPropertiesAndParametersPureCtl1.ShowProperties(myApedDatabase)),
+				new TabPageEntry(tabPageBinary,
+					() => apedPropertiesAndParametersBinaryCtl1.SetGridColumnWidth(),
+					() => apedPropertiesAndParametersBinaryCtl1.ShowProperties(myApedDatabase)),
+				new TabPageEntry(tabPageTernary,
+					() => apedPropertiesAndParametersTernaryCtl1.SetGridColumnWidth(),
+					() => apedPropertiesAndParametersTernaryCtl1.ShowProperties(myApedDatabase)),
+				new TabPageEntry(tabPagePair,
+					() => apedPropertiesAndParametersPairCtl1.SetGridColumnWidth(),
+					() => apedPropertiesAndParametersPairCtl1.ShowProperties(myApedDatabase))
+			};
 
 			// Following code segment is to add resize field.
 			SaveOrigBounds();
@@ -361,8 +392,8 @@
 		}
 
 		/// <summary>
-		/// Removing a page and adding it back appends it at the end. For example, hiding and then
-		/// showing Pure gives the order Binary, Ternary, Pair, Pure.
+		/// Shown pages always stand in the order Pure, Binary, Ternary, Pair, whatever was hidden
+		/// before. The first of them is selected and loaded once.
 		/// </summary>
 		public void SetTabPages(bool bPure, bool bBinary, bool bTernary, bool bPair)
 		{
@@ -372,103 +403,37 @@
 			mybTernary = bTernary;
 			mybPair = bPair;
 
-			if (!bPure)
-			{
-				if (tabControl1.TabPages.Contains(tabPagePure))
+			// Same order as pageEntries.
+			bool[] shown = new bool[] { bPure, bBinary, bTernary, bPair };
+			List<TabPage> wantedPages = pageEntries.Where((entry, i) => shown[i]).Select(entry => entry.Page).ToList();
+
+			arrangingPages = true;
+			try
+			{
+				ArrangePages(wantedPages);
+
+				if (wantedPages.Count > 0)
 				{
-					tabControl1.TabPages.Remove(tabPagePure);
+					tabControl1.SelectedTab = wantedPages[0];
 				}
 			}
-			else
-			{
-				if (!tabControl1.TabPages.Contains(tabPagePure))
-				{
-					tabControl1.TabPages.Add(tabPagePure);
-				}
-			}
-
-			if (!bBinary)
-			{
-				if (tabControl1.TabPages.Contains(tabPageBinary))
-				{
-					tabControl1.TabPages.Remove(tabPageBinary);
-				}
-			}
-			else
-			{
-				if (!tabControl1.TabPages.Contains(tabPageBinary))
-				{
-					tabControl1.TabPages.Add(tabPageBinary);
-				}
-			}
-
-			if (!bTernary)
-			{
-				if (tabControl1.TabPages.Contains(tabPageTernary))
-				{
-					tabControl1.TabPages.Remove(tabPageTernary);
-				}
-			}
-			else
-			{
-				if (!tabControl1.TabPages.Contains(tabPageTernary))
-				{
-					tabControl1.TabPages.Add(tabPageTernary);
-				}
-			}
-
-			if (!bPair)
-			{
-				if (tabControl1.TabPages.Contains(tabPagePair))
-				{
-					tabControl1.TabPages.Remove(tabPagePair);
-				}
-			}
-			else
-			{
-				if (!tabControl1.TabPages.Contains(tabPagePair))
-				{
-					tabControl1.TabPages.Add(tabPagePair);
-				}
-			}
-
-			// Selection follows a fixed priority of Pure, Binary, Ternary, Pair, whatever the
-			// current page order. If the selection changes, SelectedIndexChanged also loads that
-			// page, so it can load twice.
-			if (tabControl1.TabPages.Contains(tabPagePure))
-			{
-				tabControl1.SelectedTab = tabPagePure;
-			}
-			else if (tabControl1.TabPages.Contains(tabPageBinary))
-			{
-				tabControl1.SelectedTab = tabPageBinary;
-			}
-			else if (tabControl1.TabPages.Contains(tabPageTernary))
-			{
-				tabControl1.SelectedTab = tabPageTernary;
-			}
-			else if (tabControl1.TabPages.Contains(tabPagePair))
-			{
-				tabControl1.SelectedTab = tabPagePair;
-			}
-
-			TabPage tabPage = tabControl1.SelectedTab;
-			// Null when all four flags are false; ShowIndexPage then matches no case and only
+			finally
+			{
+				arrangingPages = false;
+			}
+
+			// The only load of this call, needed even if the selection did not change, because the
+			// database may have. With all four flags false the page is null and ShowIndexPage only
 			// refreshes.
-			string page = tabPage != null ? tabPage.Text : null;
-
-			ShowIndexPage(page);
+			ShowIndexPage(tabControl1.SelectedTab);
 		}
 
 		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			int index = tabControl1.SelectedIndex;
-			// SelectedIndex is -1 when no pages remain, and indexing TabPages with it would throw.
-			if (index < 0) return;
-			TabPage tabPage = tabControl1.TabPages[index];
-			string page = tabPage.Text;
-
-			ShowIndexPage(page);
+			// SetTabPages loads the page it settles on by itself.
+			if (arrangingPages) return;
+
+			ShowIndexPage(tabControl1.SelectedTab);
 		}
 
 		private void tabControl1_Click(object sender, System.EventArgs e)
@@ -482,10 +447,7 @@
 		/// </summary>
 		private void tabControl1_TabIndexChanged(object sender, System.EventArgs e)
 		{
-			TabPage tabPage = tabControl1.SelectedTab;
-			string page = tabPage.Text;
-
-			ShowIndexPage(page);
+			ShowIndexPage(tabControl1.SelectedTab);
 		}
 
 		private void tabPagePure_Click(object sender, System.EventArgs e)
@@ -509,8 +471,8 @@
 		}
 
 		/// <summary>
-		/// Maps positions 0 to 3 to the designer page order. After SetTabPages removes or re-adds
-		/// pages, positions no longer match this mapping.
+		/// Maps positions 0 to 3 to the designer page order. While SetTabPages keeps a page hidden,
+		/// the positions of the pages after it no longer match this mapping.
 		/// </summary>
 		private void ShowSelectedPage(int index)
 		{
@@ -541,32 +503,49 @@
 		}
 
 		/// <summary>
-		/// Dispatching on the page Text keeps the mapping correct after pages are removed or
-		/// reordered. Any other text, including null, skips loading and only refreshes.
-		/// </summary>
-		private void ShowIndexPage(string page)
-		{
-			switch (page)
-			{
-				case "Pure":
-					apedPropertiesAndParametersPureCtl1.SetGridColumnWidth();
-					apedPropertiesAndParametersPureCtl1.ShowProperties(myApedDatabase);
-					break;
-
-				case "Binary":
-					apedPropertiesAndParametersBinaryCtl1.SetGridColumnWidth();
-					apedPropertiesAndParametersBinaryCtl1.ShowProperties(myApedDatabase);
-					break;
-
-				case "Ternary":
-					apedPropertiesAndParametersTernaryCtl1.SetGridColumnWidth();
-					apedPropertiesAndParametersTernaryCtl1.ShowProperties(myApedDatabase);
-					break;
-
-				case "Pair":
-					apedPropertiesAndParametersPairCtl1.SetGridColumnWidth();
-					apedPropertiesAndParametersPairCtl1.ShowProperties(myApedDatabase);
-					break;
+		/// Keeps the leading pages that already stand right, removes the rest and appends what is
+		/// still wanted. TabPages.Insert is avoided because it does not place pages reliably before
+		/// the tab control has a handle.
+		/// </summary>
+		private void ArrangePages(List<TabPage> wantedPages)
+		{
+			int keep = 0;
+			while (keep < tabControl1.TabCount && keep < wantedPages.Count && tabControl1.TabPages[keep] == wantedPages[keep])
+			{
+				keep++;
+			}
+
+			for (int i = tabControl1.TabCount - 1; i >= keep; i--)
+			{
+				tabControl1.TabPages.Remove(tabControl1.TabPages[i]);
+			}
+
+			for (int i = keep; i < wantedPages.Count; i++)
+			{
+				tabControl1.TabPages.Add(wantedPages[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a null page, which is what SelectedTab gives when no pages remain.
+		/// </summary>
+		private TabPageEntry FindEntry(TabPage page)
+		{
+			return pageEntries.FirstOrDefault(entry => entry.Page == page);
+		}
+
+		/// <summary>
+		/// Finding the entry by the page itself keeps the mapping correct whatever pages are hidden
+		/// and whatever their Text says. A null page skips loading and only refreshes.
+		/// </summary>
+		private void ShowIndexPage(TabPage page)
+		{
+			TabPageEntry pageEntry = FindEntry(page);
+
+			if (pageEntry != null)
+			{
+				pageEntry.FitColumns();
+				pageEntry.ShowContents();
 			}
 
 			this.Refresh();
